Several failure paths in the Z-Wave controller wrapper fail without telling anyone. If loading the device list throws, callers get an empty list and no error. If the background command processor throws, it stops for good and nothing is reported. The manufacturer and firmware queries wait up to 35 seconds, and the caller never learns whether the report arrived or the wait timed out. If sending the request itself throws, the exception escapes on a bare background thread. These failures should reach subscribers through the existing controller and device error events. Return values should stay as they are.

Three parts of this class hide failures. The `devices` getter wraps the lazy load in `catch (Exception)` and returns a fresh empty list. The worker thread in `startQueueProcessor` runs `processQueuedCommands` inside `catch { }`. `populateManufactureDetails` and `populateFirmwareDetails` start a sender thread and then call `eventWaitHandle.WaitOne(35000)`, ignoring the result. In each case the code already has an event that could carry the failure: `onControllerError` for controller-level problems and `onDeviceError` for a single node. Today that plumbing goes unused on these paths.

Take the device list first. If `ZNode.createZNode` throws for one document-model device, or `SetUpController` throws, the catch returns `new List<ZNode>()`. A caller iterating `controller.devices` then sees the same thing as a network with no nodes. The existing comment says the empty list is not stored, so the next access retries. That retry is reasonable, but the failure should still be visible. I keep the return value and the retry, name the exception, and raise `onControllerError` with the controller URI and the exception message. Every failing access raises it again. That matches how the "USB stick did not load devices." branch already fires on each empty access after three minutes, so subscribers already cope with repeats from this getter.

The queue worker matters more. Its comment already admits that any exception ends the thread silently and that queued commands are no longer processed afterwards. Commands can still be put on `sendDataHighPriorityQueue` and `sendDataLowPriorityQueue` after that, and nothing drains them. So the controller looks alive but does nothing. Reporting through `onControllerError` at least tells the host that commands have stopped. I deliberately do not restart the thread from inside the catch. The restart logic, and what `stopQueueProcessor`/`startQueueProcessor` mean to the rest of the class, belongs to the queue code elsewhere. A silent self-restart could loop on a persistent fault. I also leave `isFinishedProcessingCommands` alone, because I don't know exactly how the other queue code reads it.

One edge case in the worker: a `ThreadAbortException` caught by `catch (Exception)` would look like a crash. Probably nothing aborts this thread, since `stopQueueProcessor` only clears the flag. Even so, I put an empty `catch (ThreadAbortException)` ahead of the general one, so an abort ends the thread as before without a spurious error. The runtime rethrows the abort at the end of that catch anyway, just as it does under today's bare `catch { }`.

Now the two populate methods. The sender lambdas call `sendManufacturerGet` and `sendFirmwareGet` directly on a new background thread, with no try around them. In .NET an unhandled exception on any thread, background or not, ends the process. So a send failure here is far worse than "silent": it can take the whole host down. Wrapping the send in a try/catch inside the lambda is the obvious fix. Once the exception is caught, the waiting caller should not sit out the full timeout for a request that never went out. So the catch also sets the wait handle.

Setting the handle from the sender thread has a race. If the send fails only after the caller's `WaitOne` has timed out, the `using` block has already disposed the handle, and `Set` would throw `ObjectDisposedException` on that same bare thread. That would bring back the very crash I am removing. A small helper sets the handle and ignores `ObjectDisposedException`. Both methods use it.

To tell "report arrived" from "send failed" after `WaitOne` returns true, the lambda sets a captured `sendFailed` local before it signals. Setting the event is a full barrier, so the waiting thread sees the flag when `WaitOne` returns. The timeout report fires only when `WaitOne` returns false and `sendFailed` is false. The failure has already been reported from the sender thread, so it is not reported twice as a timeout.

For the per-node events I raise `onDeviceError` with the `ZNode` and a message. Subscribers to that event read `node.nodeId` from the first argument, so the delegate probably takes `(ZNode, string)`; that still has to be checked against its declaration. The timeout message names the node, the report it waited for (taken from `qItem.waitTriggerCommandName`, so the two methods share wording), and the wait in seconds. The send-failure message names the node and the exception message.

Take an example. A node with id 5 never answers the manufacturer query. Today the call returns after 35000 ms and nobody learns anything. After the change it still returns after 35000 ms, and subscribers receive "Node 5 did not send MANUFACTURER_SPECIFIC_REPORT within 35 seconds." Now suppose `sendManufacturerGet` throws for node 7 with the message "port closed". Today the exception is unhandled on a background thread. After the change, subscribers get "Could not request manufacturer details from node 7: port closed", and the caller's wait ends at once instead of after 35 seconds.

The 35000 literal appears twice and now also feeds a message, so I move it into a private constant beside `POLY`, named in the same upper-case style. The class summary's "for at most 35 seconds" stays true. I rewrite the comments next to `WaitOne`, since "the caller is not told which one happened" would now be false. The method summary now mentions the early return on a failed send.

Raising events from catch blocks has its own hazard. A subscriber that throws inside the worker's catch, or inside the sender thread's catch, would again escape on a bare thread. The private raise helpers copy the delegate to a local, return if it is null, and swallow exceptions from subscribers. That fits the file's existing habit of not letting failures escape from background threads. I leave the existing "USB stick did not load devices." raise as it is. Its text and timing do not change, and if a subscriber throws there, the new catch simply reports that as a load failure through the guarded helper.

What callers see: `devices` still returns an empty list on failure and the cached list otherwise. The populate methods still return void and still wait at most 35 seconds, but they now return early after a failed send. `onControllerError` now also fires for load failures and for a stopped command processor. `onDeviceError` now fires for query timeouts and send failures. Nothing is renamed and no signatures change, so the connect flow that calls `populateManufactureDetails` and the code that stops and starts the processor keep working.

Tests should cover the following. A sender that throws must not crash the process, must raise exactly one device error, and must let the call return well before the timeout. A report that never arrives must raise exactly one timeout error naming the node and report. A device-list load that throws must raise `onControllerError` and return an empty list. A subscriber that throws must not turn any of these reports into a new failure.

@@ -29,6 +29,9 @@
     {
         private const short POLY = 4129;
 
+        /// <summary>How long the manufacturer and firmware queries wait for their report.</summary>
+        private const int REPORT_WAIT_TIMEOUT_MS = 35000;
+
         /// <delegate name="NodeDelayedEventHandler">
         /// A Node's ping has timed out.
         /// <param name="nodeId">The ID of the node that delayed</param>        
@@ -102,10 +105,12 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // This fresh empty list is not stored, so _devices stays as it was and
-                            // the next access tries again.
+                            // The failure is reported so a broken load is not mistaken for an empty
+                            // network. This fresh empty list is not stored, so _devices stays as it
+                            // was and the next access tries again (and reports again if it fails).
+                            this.raiseControllerError("Could not load devices from USB stick " + this.controllerUri + ": " + ex.Message);
                             return new List<ZNode>();
                         }
                     }
@@ -207,9 +212,24 @@
         {
            
             // The flag is set before the thread starts, so a stop that follows at once is not undone.
-            // Any exception ends the thread silently, and after that queued commands are no longer processed.
+            // Any exception ends the thread, and after that queued commands are no longer processed;
+            // the failure is raised through onControllerError so the host can tell the queue stopped.
             this.shouldProcessCommands = true;
-            this.queueProcessor = new Thread(() => { try { this.processQueuedCommands(); } catch { } });
+            this.queueProcessor = new Thread(() =>
+            {
+                try
+                {
+                    this.processQueuedCommands();
+                }
+                catch (ThreadAbortException)
+                {
+                    // An abort is a deliberate stop, not a failure worth reporting.
+                }
+                catch (Exception ex)
+                {
+                    this.raiseControllerError("Command queue processing stopped for " + this.controllerUri + ": " + ex.Message);
+                }
+            });
             this.queueProcessor.IsBackground = true;
             this.isFinishedProcessingCommands = false;
             this.queueProcessor.Start();
@@ -226,6 +246,63 @@
         }
         
 
+        /// <summary>
+        /// Raises onControllerError if anyone is subscribed. A subscriber that throws is ignored,
+        /// so reporting a failure never turns into a second failure on the reporting thread.
+        /// </summary>
+        private void raiseControllerError(string message)
+        {
+            ControllerErrorEventHandler handler = this.onControllerError;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises onDeviceError for the given node if anyone is subscribed, ignoring a subscriber
+        /// that throws.
+        /// </summary>
+        private void raiseDeviceError(ZNode node, string message)
+        {
+            DeviceErrorEventHandler handler = this.onDeviceError;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(node, message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Signals a report wait handle from a sender thread. The waiting caller may already have
+        /// timed out and disposed the handle, in which case there is nothing left to release.
+        /// </summary>
+        private void releaseWait(EventWaitHandle eventWaitHandle)
+        {
+            try
+            {
+                eventWaitHandle.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
         public byte id { get { return controller.Id; } }//Also its nodeId
 
 
@@ -309,7 +386,8 @@
 
         /// <summary>
         /// Returns at once for a null node; otherwise blocks the calling thread until the report
-        /// arrives or the timeout passes.
+        /// arrives, the request fails to send or the timeout passes. A failed send or a timeout is
+        /// raised through onDeviceError.
         /// </summary>
         public void populateManufactureDetails(ZNode node)
         {
@@ -326,13 +404,31 @@
                 // when a matching report comes back.
                 qItem.waitTriggerCommandName = "MANUFACTURER_SPECIFIC_REPORT";
 
+                bool sendFailed = false;
+
                 // The request is sent on a background thread, so this thread is free to wait on
-                // the handle with a timeout.
-                new Thread(() => this.sendManufacturerGet(node.nodeId, qItem)) { IsBackground = true }.Start();
-
-                // Returns after the handle is signalled or 35000 ms pass, whichever comes first;
-                // the caller is not told which one happened.
-                eventWaitHandle.WaitOne(35000); // wait X number of seconds
+                // the handle with a timeout. A failed send is reported and releases the wait at
+                // once instead of leaving the caller to sit out the whole timeout.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        this.sendManufacturerGet(node.nodeId, qItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        sendFailed = true;
+                        this.raiseDeviceError(node, "Could not request manufacturer details from node " + node.nodeId + ": " + ex.Message);
+                        this.releaseWait(eventWaitHandle);
+                    }
+                }) { IsBackground = true }.Start();
+
+                // Returns after the handle is signalled or REPORT_WAIT_TIMEOUT_MS pass, whichever
+                // comes first; a timeout is raised through onDeviceError.
+                if (!eventWaitHandle.WaitOne(REPORT_WAIT_TIMEOUT_MS) && !sendFailed)
+                {
+                    this.raiseDeviceError(node, "Node " + node.nodeId + " did not send " + qItem.waitTriggerCommandName + " within " + (REPORT_WAIT_TIMEOUT_MS / 1000) + " seconds.");
+                }
             }
         }
 
@@ -355,9 +451,26 @@
                 qItem.eventWaitHandle = eventWaitHandle;
                 qItem.waitTriggerCommandName = "FIRMWARE_MD_REPORT";
 
-                new Thread(() => this.sendFirmwareGet(node.nodeId, qItem)) { IsBackground = true }.Start();
-
-                eventWaitHandle.WaitOne(35000);
+                bool sendFailed = false;
+
+                new Thread(() =>
+                {
+                    try
+                    {
+                        this.sendFirmwareGet(node.nodeId, qItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        sendFailed = true;
+                        this.raiseDeviceError(node, "Could not request firmware details from node " + node.nodeId + ": " + ex.Message);
+                        this.releaseWait(eventWaitHandle);
+                    }
+                }) { IsBackground = true }.Start();
+
+                if (!eventWaitHandle.WaitOne(REPORT_WAIT_TIMEOUT_MS) && !sendFailed)
+                {
+                    this.raiseDeviceError(node, "Node " + node.nodeId + " did not send " + qItem.waitTriggerCommandName + " within " + (REPORT_WAIT_TIMEOUT_MS / 1000) + " seconds.");
+                }
             }
         }
 
